The value of a fraction is always rounded to two decimals, so small ratios are ruined: 1/1000 evaluates to 0, and 1/125 to 0.01. Code that creates a fraction should be able to choose, at that moment, how many decimals its value keeps, whether the parts are signed or unsigned. Any count from 0 to 15 is valid; anything else should be refused with an ArgumentOutOfRangeException when the fraction is created, not later. Fractions created without a choice must keep giving exactly the two-decimal values they give today.

Evaluate divides the numerator by the denominator as doubles and passes the quotient to Math.Round with a literal 2. That literal is the whole problem. Nothing on the object and nothing in the call lets anybody ask for more decimals, so whatever the fraction was built from, its value has a resolution of one hundredth.

For ratios of ordinary size that is fine, and 5/2 gives 2.5. For small ones it is destructive. With 1 and 1000 the quotient is 0.001 and the result is 0, which cannot be told apart from the 0 that Evaluate returns on purpose when the denominator is zero. With 1 and 125 the quotient is 0.008 and the result is 0.01, a quarter too large. No caller can repair this afterwards, because the lost digits are gone by the time the double comes back.

The macro code in this program builds fractions from two integers and turns Evaluate() straight into text, once with the current culture and once with en-US. Those strings probably end up in visible watermarks, so the two-decimal result has to stay the default. I therefore want an option that is off unless asked for, not a better fixed number. Raising the literal to 4, say, would turn 2/3 from 0.67 into 0.6667 in every existing text.

There are two natural homes for the option: an argument to Evaluate, or a setting held by the fraction. I choose the fraction. The delimiter in Format is a matter of presentation for a single call, but how fine the value needs to be depends on what the two numbers stand for, and that is known where they are put together. Code that later receives the fraction can then go on calling Evaluate() without being told a digit count. The price is an extra constructor for each of the two integer forms, which I accept, since supporting only the signed form would leave unsigned parts stuck at two decimals.

The existing two-argument constructors stay with their signatures and delegate to the new three-argument ones, passing a named default of 2. Their bodies move over unchanged: the int form still assigns both parts and calls ProcessFraction, and the uint form still goes through Convert.ToInt32 first, so a part too large for int still overflows as it does now. The two-argument calls resolve as before, because the new constructors take three arguments and do not compete with them.

The parameterless constructor needs attention too. It sets both parts to 0 and would otherwise leave the new field at 0. Evaluate would not reveal that, since the zero denominator returns early, but the object would carry a setting at odds with the documented default. Setting it to 2 there costs one line and keeps all construction paths consistent.

The valid range comes from Math.Round, which accepts 0 to 15 fractional digits for a double and throws ArgumentOutOfRangeException otherwise. I could leave the check to it, but then a bad count would surface only on evaluation, far from the code that supplied it. Worse, with a denominator of zero Evaluate returns before it reaches the rounding, so a count of 20 would go unnoticed for some data and fail for other data. Checking in the constructor makes the failure depend on the argument alone, and I keep the same exception type with the parameter name and the bad value attached.

Under the new lines, 1 and 1000 with a precision of 4 evaluate to 0.001 instead of 0, and 1 and 125 with 3 evaluate to 0.008 instead of 0.01. 2 and 3 give 0.6667 with 4, while 2 and 3 with no precision still give 0.67. A precision of 0 is legitimate and rounds to a whole number, so 7 and 2 give 4; 5 and 2 give 2, because Math.Round sends midpoints to the even neighbour. I leave that midpoint rule alone, since changing it would alter present results at two decimals.

One consequence is worth knowing for whoever uses the option for text: a double as small as 0.00001 is written by a plain ToString() as 1E-05. That cannot happen at two decimals, where the smallest nonzero value is 0.01. Evaluate returns a number and not a string, so choosing a number format remains with the caller, and I do not try to solve it here.

The precision has no part in the numerator and denominator themselves. It is read only in Evaluate, so the reduction done at construction works on the same two integers as before. The comment on Evaluate's return value says simply a/b, which hides the rounding; since the rounding now depends on a setting, I let that comment say so.

A test should pin the defaults first: 1/1000 gives 0, 1/125 gives 0.01 and 2/3 gives 0.67 through both two-argument constructors. Then it should cover the chosen precision through the int and the uint form, the accepted limits 0 and 15, and the refusal of -1 and 16 at construction, including with a zero denominator. A zero denominator with a valid precision should still evaluate to 0.

@@ -5,6 +5,16 @@
     internal class Fraction
     {
         private const string delimiter = ":";
+
+		/// <summary>
+		/// Количество знаков после запятой по умолчанию
+		/// </summary>
+        private const int defaultPrecision = 2;
+
+		/// <summary>
+		/// Максимальное количество знаков после запятой, допустимое для Math.Round
+		/// </summary>
+        private const int maxPrecision = 15;
 
 		/// <summary>
 		/// Нумератор
@@ -17,19 +27,48 @@
         private int denom;
 
 		/// <summary>
+		/// Количество знаков после запятой в значении дроби
+		/// </summary>
+        private int precision;
+
+		/// <summary>
 		/// Создает дробь (a/b), при этом обрабатывая ее, т.е. приводя к минимуму
 		/// </summary>
 		/// <param name="a">нумератор</param>
 		/// <param name="b">знаменатель</param>
         public Fraction(int a, int b)
+            : this(a, b, Fraction.defaultPrecision)
         {
+        }
+
+		/// <summary>
+		/// Создает дробь (a/b) с заданной точностью ее значения
+		/// </summary>
+		/// <param name="a">нумератор</param>
+		/// <param name="b">знаменатель</param>
+		/// <param name="precision">количество знаков после запятой, от 0 до 15</param>
+        public Fraction(int a, int b, int precision)
+        {
+            this.precision = this.CheckPrecision(precision);
             this.num = a;
             this.denom = b;
             this.ProcessFraction(ref this.num, ref this.denom);
         }
 
         public Fraction(uint a, uint b)
+            : this(a, b, Fraction.defaultPrecision)
         {
+        }
+
+		/// <summary>
+		/// Создает дробь (a/b) из беззнаковых значений с заданной точностью ее значения
+		/// </summary>
+		/// <param name="a">нумератор</param>
+		/// <param name="b">знаменатель</param>
+		/// <param name="precision">количество знаков после запятой, от 0 до 15</param>
+        public Fraction(uint a, uint b, int precision)
+        {
+            this.precision = this.CheckPrecision(precision);
             this.num = Convert.ToInt32(a);
             this.denom = Convert.ToInt32(b);
             this.ProcessFraction(ref this.num, ref this.denom);
@@ -41,6 +80,7 @@
         public Fraction()
         {
             this.num = this.denom = 0;
+            this.precision = Fraction.defaultPrecision;
         }
 
 		/// <summary>
@@ -56,11 +96,24 @@
 		/// <summary>
 		/// Значение дроби в формате с двойной точностью
 		/// </summary>
-		/// <returns>Результат a/b</returns>
+		/// <returns>Результат a/b, округленный до заданного количества знаков после запятой</returns>
         public double Evaluate()
         {
             if (this.denom == 0) return 0;
-            return Math.Round((Convert.ToDouble(this.num) / Convert.ToDouble(this.denom)), 2);
+            return Math.Round((Convert.ToDouble(this.num) / Convert.ToDouble(this.denom)), this.precision);
+        }
+
+		/// <summary>
+		/// Проверяет, что количество знаков после запятой допустимо
+		/// </summary>
+		/// <param name="precision">количество знаков после запятой</param>
+		/// <returns>Проверенное значение</returns>
+        private int CheckPrecision(int precision)
+        {
+            if (precision < 0 || precision > Fraction.maxPrecision)
+                throw new ArgumentOutOfRangeException("precision", precision, "Precision must be between 0 and 15.");
+
+            return precision;
         }
 
 		/// <summary>
